Code that asks for a flow control valve's data has to name every property one by one. Members that belong together, such as the flow rate type and the maximum flow limits, or the generic switch and its option, are related only in prose, so it is easy to request one and forget its partner. Callers should be able to ask for the valve-specific properties by topic, for one topic or several at once, and get them in a predictable order. Existing members and implementers must keep working untouched. Also correct the remark that IsGeneric and GenericValveOption are declared side by side.

IWebApiFlowControlValve is a flat list of IWebApiProperty getters, each with a WebApiPropertyMetadata attribute that carries a name and a CLR type. That is enough to describe each property by itself, but nothing in the type says which of them make sense together. A caller interested in the flow limits has to know that MaxFlowRateType goes with the gas, liquid, water and mass limits, and has to write out all five.

The summary on the interface admits the gap: it mentions pairs such as CalculateCriticalPressureRatio with CriticalPressureRatio and says the interface does not tie one to the other. It also says these pairs are declared side by side, which is wrong for the second pair. The getter just ahead of IsGeneric is GasFlowCoefficient, and GenericValveOption stands further down. So someone reading the declarations around IsGeneric gets no hint that it has a companion. Since I am giving those relations a place in code, that sentence has to be rewritten anyway, and the mistake goes with it.

What I want is a way to say "give me the flow limits" or "give me the flow limits and the valve model" and receive the matching IWebApiProperty objects. Topics are naturally combinable, so a flags enum fits: Sizing, FlowLimits, PressureDrop and ValveModel, with None and All at the ends. One method, SelectProperties, takes the combination and returns a list.

The obvious place for that method would be the interface itself, but I rule it out. WebApiFlowControlValve implements the interface, and a new abstract member would stop it compiling until it was changed too. A default interface implementation would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither, and because the well-known types object exposes FlowControlValve as IWebApiFlowControlValve, it can be called on that value directly.

Another route is to mark each getter with a second attribute naming its group and collect them by reflection. That puts the group next to the member, which is attractive, but it turns a handful of plain property reads into a lookup that fails only at run time. Direct reads are checked by the compiler: if a getter is ever renamed, SelectProperties stops building instead of quietly returning less. I settle for short comments on IsGeneric and MaxFlowRateType, the two members that lead a group and whose companions are worth pointing out.

For the grouping I stay close to what the names and types support. Sizing holds EquivalentChokeArea, the two flow coefficients, NumberOfPorts and PortDiameter. FlowLimits holds MaxFlowRateType and the four limits. PressureDrop holds SubCriticalEquation, PressureDropRatio and the critical pressure ratio pair; placing SubCriticalEquation there is my judgement, as it probably selects the equation used below the critical ratio. ValveModel holds IsGeneric, GenericValveOption and ValveCatalogData. Name, IsActive, WellString, Location and Network stay outside every group, because they are not specific to a valve, and the enum's summary says so. All therefore means all groups, not every member of the interface, and a caller who also needs Name still asks for it directly.

Take a caller who wants the limits and the valve model. At present that means eight separate reads, from MaxFlowRateType through ValveCatalogData, and leaving out GenericValveOption goes unnoticed. With the enum, FlowLimits | ValveModel has the value 10, and SelectProperties returns eight properties: MaxFlowRateType, the gas, liquid, water and mass limits, then IsGeneric, GenericValveOption and ValveCatalogData. Writing the flags the other way round gives the same value and hence the same order, since the method tests the groups in a fixed sequence. All has the value 15 and yields seventeen properties.

The edges are few. None selects nothing and gives an empty list, which suits code that builds the flags up step by step. A value with a bit outside All, such as 16 from a careless cast, could be ignored, but then the caller would receive an empty or short list with no explanation. I prefer to throw ArgumentOutOfRangeException naming the groups argument. The check comes before any property is read, so a mixed value such as 18 is refused as a whole rather than half served.

The method builds a new List on every call and returns it as IList<IWebApiProperty>. A caller can append Name or Location to the result without affecting anyone else. The property objects are the ones the valve hands out; I neither copy nor wrap them, and I read nothing from them, so the method makes no assumption about what an IWebApiProperty contains.

The enum needs System for Flags and the exception, and the list needs System.Collections.Generic, so two using directives join the existing one inside the namespace. I expect no ambiguity with the type system namespace, but a build will settle that. It also has to be confirmed that IWebApiType has no SelectProperties of its own, because an applicable instance method would win over the extension.

No getter and no attribute argument changes, so the metadata names and types sent or compared elsewhere stay as they are. Nothing about the int selectors is decided either: MaxFlowRateType and GenericValveOption are still plain int in their metadata, and I do not invent codes for them. Grouping only says which properties travel together.

Tests should pin the exact content and order of each single group, the combination with value 10, the empty result for None and the exception for 16. One more is worth having against drift: the getters declared on the interface, minus the five ungrouped ones, should equal the set returned for All, with no duplicates. A valve member added later without a group then fails that test instead of silently missing from every selection. Beyond that, the header comment gains a sentence on the enum and the method, so it still describes everything declared beneath it.

@@ -6,9 +6,13 @@
  * GenericValveOption appear as int, and switches such as IsGeneric and
  * CalculateCriticalPressureRatio appear as bool. ValveCatalogData is typed only as object. The
  * closing five members share their attribute arguments with the other element interfaces.
+ * A flags enum and an extension method below the interface hand out the valve-specific members by
+ * group.
  */
 namespace Velroren.Production.Engineering.WebApiClient.Server.Metadata
 {
+    using System;
+    using System.Collections.Generic;
     using Velroren.Production.Engineering.WebApiClient.DataModels.Public.TypeSystem;
 
     /// <summary>
@@ -17,8 +21,9 @@
     /// false, false and ForeignType.Child, while Location passes false, true and
     /// ForeignType.Relationship, and each ends with its own name string. Pairs such as
     /// CalculateCriticalPressureRatio with CriticalPressureRatio, or IsGeneric with
-    /// GenericValveOption, are declared side by side, but this interface does not tie one to the
-    /// other.
+    /// GenericValveOption, are not tied to each other by this interface; they only share a group in
+    /// <see cref="FlowControlValvePropertyGroups"/>, by which
+    /// <see cref="WebApiFlowControlValveExtensions.SelectProperties"/> returns them together.
     /// </summary>
     public interface IWebApiFlowControlValve : IWebApiType
     {
@@ -39,6 +44,7 @@
 
         // SUMMARY:
         //     IsGeneric
+        //     (ValveModel group, with GenericValveOption and ValveCatalogData further down)
         [WebApiPropertyMetadata("IsGeneric", typeof(bool))]
         IWebApiProperty IsGeneric { get; }
 
@@ -49,6 +55,7 @@
 
         // SUMMARY:
         //     MaxFlowRateType
+        //     (FlowLimits group, with the four maximum flow limits that follow)
         [WebApiPropertyMetadata("MaxFlowRateType", typeof(int))]
         IWebApiProperty MaxFlowRateType { get; }
 
@@ -132,4 +139,74 @@
         [WebApiPropertyMetadata("Network", typeof(IWebApiNetwork), false, false, ForeignType.Child, "Network")]
         IWebApiProperty Network { get; }
     }
+
+    /// <summary>
+    /// Groups of the valve-specific members of <see cref="IWebApiFlowControlValve"/>. Name, IsActive,
+    /// WellString, Location and Network belong to no group, so All does not cover them.
+    /// </summary>
+    [Flags]
+    public enum FlowControlValvePropertyGroups
+    {
+        None = 0,
+        Sizing = 1,
+        FlowLimits = 2,
+        PressureDrop = 4,
+        ValveModel = 8,
+        All = Sizing | FlowLimits | PressureDrop | ValveModel
+    }
+
+    /// <summary>
+    /// Selects members of a flow control valve by group.
+    /// </summary>
+    public static class WebApiFlowControlValveExtensions
+    {
+        /// <summary>
+        /// Returns the properties of the given groups in a new list, group by group in the order in
+        /// which the enum declares them. A value with bits outside All is rejected.
+        /// </summary>
+        public static IList<IWebApiProperty> SelectProperties(this IWebApiFlowControlValve valve, FlowControlValvePropertyGroups groups)
+        {
+            if ((groups & ~FlowControlValvePropertyGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("groups");
+            }
+
+            var properties = new List<IWebApiProperty>();
+
+            if ((groups & FlowControlValvePropertyGroups.Sizing) != 0)
+            {
+                properties.Add(valve.EquivalentChokeArea);
+                properties.Add(valve.GasFlowCoefficient);
+                properties.Add(valve.LiquidFlowCoefficient);
+                properties.Add(valve.NumberOfPorts);
+                properties.Add(valve.PortDiameter);
+            }
+
+            if ((groups & FlowControlValvePropertyGroups.FlowLimits) != 0)
+            {
+                properties.Add(valve.MaxFlowRateType);
+                properties.Add(valve.MaxGasFlowThroughValve);
+                properties.Add(valve.MaxLiquidFlowThroughValve);
+                properties.Add(valve.MaxWaterFlowThroughValve);
+                properties.Add(valve.MaxMassFlowThroughValve);
+            }
+
+            if ((groups & FlowControlValvePropertyGroups.PressureDrop) != 0)
+            {
+                properties.Add(valve.SubCriticalEquation);
+                properties.Add(valve.PressureDropRatio);
+                properties.Add(valve.CalculateCriticalPressureRatio);
+                properties.Add(valve.CriticalPressureRatio);
+            }
+
+            if ((groups & FlowControlValvePropertyGroups.ValveModel) != 0)
+            {
+                properties.Add(valve.IsGeneric);
+                properties.Add(valve.GenericValveOption);
+                properties.Add(valve.ValveCatalogData);
+            }
+
+            return properties;
+        }
+    }
 }
